Calc discovery promises an all-or-nothing check that reports every problem as one InvalidOperationException. Several failures slip past that promise today. If any type in the calc assembly fails to load, the raw reflection load exception escapes. An EMSNames getter that throws escapes as its own exception. A null EMS name makes the dictionary throw ArgumentNullException. Blank or whitespace-padded names are registered without complaint, although they cannot match a clean source name. Each of these cases should join the single aggregated report, so one run lists everything that needs fixing.

Discover collects problems in a list and throws one InvalidOperationException at the end. That is the contract its doc comment describes: report every problem in a single pass rather than stopping at the first. The contract only holds for the failures the loop checks explicitly. Those are a missing public parameterless constructor, a constructor that throws, an empty or null EMSNames list, and a duplicate name under the case-insensitive comparer. Anything else that goes wrong leaves the method as an unrelated exception, and the problems gathered so far are lost.

The first gap is at the very start. calcAssembly.GetTypes() is called bare. If any type in the assembly cannot be loaded, for example because a dependency is missing, GetTypes throws ReflectionTypeLoadException. The caller in Program gets that exception instead of the documented InvalidOperationException. It also gets none of the other problems discovery would have found, and the real cause is buried in LoaderExceptions. The fix is to catch ReflectionTypeLoadException, record one problem per loader exception, and still check the types that did load from ex.Types after dropping the null entries. Because at least one problem is recorded, the call still fails, and the report now covers both the load failures and any problems in the surviving calc types.

One corner needs care there. LoaderExceptions could in principle be empty, and if nothing were added the call could succeed with a silently partial registry. So when the array is empty I record a single problem built from ex.Message. Individual loader entries are typed as nullable, so a null entry falls back to ex.Message as well. To make this work the problems list has to exist before GetTypes runs, so its declaration moves up next to calcAssembly, and the later declaration beside definitions and byEMSName goes away.

The second gap is the EMSNames read. The constructor call is wrapped in try/catch because constructors run calc code, but prototype.EMSNames is a property and can run calc code too. A getter that assembles its list and throws escapes Discover directly. I wrap that single read in its own try/catch. A failure is recorded as "failed while reading its EMS names" followed by the exception message, and the loop continues with the next type, mirroring the construction failure just above it.

I deliberately do not wrap the whole CalcDefinition initializer. Protecting every metadata getter would mean reindenting the entire initializer into a try block, which is a large reshuffle for properties that are very likely plain values. EMSNames is different: its result decides whether the type registers at all, and it is the list the loop iterates. A throwing getter for any of the other properties would still escape, and that remains a gap I am consciously leaving.

The third gap is inside the registration loop. Each emsName goes straight into byEMSName.TryGetValue. Take a calc whose EMSNames is ["SUM", null]. "SUM" registers. Then TryGetValue(null, …) throws ArgumentNullException from the dictionary, so Discover fails with that exception rather than the aggregated one. With the change, the null is caught by string.IsNullOrWhiteSpace. The problem "ISCADACalc type X declares a null or blank EMS name." is recorded, the name is skipped, and the final InvalidOperationException carries it alongside everything else.

Blank and padded names are the quieter half of the same problem. Take EMSNames ["SUM", " AVG"]. Today both register, and if nothing else is wrong Discover returns successfully. The OrdinalIgnoreCase comparer does not trim, so the " AVG" key only matches a source name padded the same way. In practice the calc is unreachable under the name its author meant, and nothing says so. With the change, the second name produces "ISCADACalc type X declares EMS name \" AVG\" with leading or trailing whitespace." and the call throws. An empty string or a whitespace-only name falls into the null-or-blank message instead.

I reject rather than silently trim padded names. Trimming would register a name the type never declared, and it could create a collision with another type that the author never sees spelled that way. A hard failure with the exact offending string in quotes is more in keeping with the rest of the method, which refuses to guess.

Malformed names are checked before the duplicate lookup and are not registered, and there are three reasons for that ordering. A null key must never reach the dictionary. Two types that both declare an empty string would otherwise also produce a confusing duplicate report for "". And the skipped name does not need a map entry, since the call is going to fail anyway. The definition itself is still added to definitions, exactly as the existing comment says happens for duplicates, so no other behaviour around the list changes.

Several things stay exactly as they are. The signature, the out parameter and the case-insensitive map are untouched, and so is the rule that allDefinitions is assigned only when problems is empty. Every existing message text is unchanged, and problems keep their relative order per type. For valid assemblies the result is identical, so the call in Program compiles and receives the same dictionary and list it does today. The caller-visible difference is confined to failing cases. A load failure, a throwing EMSNames getter or a null name now surfaces as InvalidOperationException instead of ReflectionTypeLoadException or ArgumentNullException. Blank and padded names now fail discovery where they previously passed. Both doc comments, the class summary and the exception tag, list the new problem kinds so they stay accurate.

The param doc still says allDefinitions follows the order GetTypes returns. That remains true, because whenever loading fails the call throws and allDefinitions is never assigned. Only a successful, full GetTypes result ever reaches the caller.

Tests should pin each new path through the aggregated exception. For loading, a ReflectionTypeLoadException path is awkward to provoke against the real assembly, so that part is probably covered best by asserting the message format rather than an end-to-end failure. For names, the cases are a calc fixture declaring a null entry, one declaring "" and one declaring a trailing-space name. Each should yield InvalidOperationException whose message contains the corresponding line, and none should yield ArgumentNullException. A fixture whose EMSNames getter throws should also produce the "failed while reading its EMS names" line. A combined case matters too: one bad name plus a genuine duplicate in another type should report both, which proves the pass still continues after a malformed name.

One more test should confirm that a name like "Sum" alongside "SUM" in another type still reports the existing duplicate message unchanged. That guards against the new checks accidentally shadowing or reordering the duplicate detection.

@@ -11,10 +11,11 @@
 /// individual CalcAdapter class directly, so adding a new calc requires no edits here — only a
 /// new class that implements <see cref="ISCADACalc"/> with a public parameterless constructor.
 ///
-/// All-or-nothing: if any candidate fails to instantiate, has no EMS names, or claims an EMS
-/// name already taken by another candidate, <see cref="Discover"/> throws an
-/// <see cref="InvalidOperationException"/> listing every problem in a single pass rather than
-/// stopping at the first one.
+/// All-or-nothing: if any type in the assembly fails to load, or any candidate fails to
+/// instantiate, throws while its EMS names are read, has no EMS names, declares a null, blank
+/// or whitespace-padded EMS name, or claims an EMS name already taken by another candidate,
+/// <see cref="Discover"/> throws an <see cref="InvalidOperationException"/> listing every
+/// problem in a single pass rather than stopping at the first one.
 /// </summary>
 public static class ISCADACalcDiscovery
 {
@@ -27,22 +28,42 @@
     /// <returns>A read-only map of EMS name to its owning <see cref="CalcDefinition"/>. EMS
     /// name matching is case-insensitive.</returns>
     /// <exception cref="InvalidOperationException">Thrown when discovery finds any problem
-    /// (missing constructor, constructor failure, empty EMS-name list, or a duplicate EMS
-    /// name across types), listing every such problem rather than stopping at the first.
+    /// (a type that fails to load, missing constructor, constructor failure, an EMS-name
+    /// getter that throws, empty EMS-name list, a null, blank or whitespace-padded EMS name,
+    /// or a duplicate EMS name across types), listing every such problem rather than stopping
+    /// at the first.
     /// </exception>
     public static IReadOnlyDictionary<string, CalcDefinition> Discover(out IReadOnlyList<CalcDefinition> allDefinitions)
     {
         Assembly calcAssembly = typeof(ISCADACalc).Assembly;
+        List<string> problems = [];
+        Type[] assemblyTypes;
+
+        try
+        {
+            assemblyTypes = calcAssembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // The types that did load are still checked so one run reports their problems too.
+            // Each loader failure is its own problem, so the whole call still fails below.
+            assemblyTypes = ex.Types.Where(type => type is not null).Select(type => type!).ToArray();
+
+            if (ex.LoaderExceptions.Length == 0)
+                problems.Add($"Types in assembly {calcAssembly.GetName().Name} failed to load: {ex.Message}");
+
+            foreach (Exception? loaderException in ex.LoaderExceptions)
+                problems.Add($"A type in assembly {calcAssembly.GetName().Name} failed to load: {loaderException?.Message ?? ex.Message}");
+        }
 
         // Abstract types and interfaces are left out because they cannot be instantiated. Every
         // other assignable type must pass the checks below or the whole call fails.
-        IReadOnlyList<Type> calcTypes = calcAssembly.GetTypes()
+        IReadOnlyList<Type> calcTypes = assemblyTypes
             .Where(type => !type.IsAbstract && !type.IsInterface && typeof(ISCADACalc).IsAssignableFrom(type))
             .ToList();
 
         List<CalcDefinition> definitions = [];
         Dictionary<string, CalcDefinition> byEMSName = new(StringComparer.OrdinalIgnoreCase);
-        List<string> problems = [];
 
         foreach (Type type in calcTypes)
         {
@@ -68,7 +89,19 @@
                 continue;
             }
 
-            IReadOnlyList<string> emsNames = prototype.EMSNames;
+            IReadOnlyList<string> emsNames;
+
+            try
+            {
+                // The getter runs calc code just like the constructor, so a throw is reported
+                // here instead of escaping the single-pass report.
+                emsNames = prototype.EMSNames;
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"ISCADACalc type {type.FullName} failed while reading its EMS names: {ex.Message}");
+                continue;
+            }
 
             if (emsNames is null || emsNames.Count == 0)
             {
@@ -98,6 +131,21 @@
 
             foreach (string emsName in emsNames)
             {
+                // A null name would make the dictionary throw, and a blank or padded one only
+                // matches a source name padded the same way, so neither is registered. Each is
+                // still reported, which fails the whole call.
+                if (string.IsNullOrWhiteSpace(emsName))
+                {
+                    problems.Add($"ISCADACalc type {type.FullName} declares a null or blank EMS name.");
+                    continue;
+                }
+
+                if (emsName != emsName.Trim())
+                {
+                    problems.Add($"ISCADACalc type {type.FullName} declares EMS name \"{emsName}\" with leading or trailing whitespace.");
+                    continue;
+                }
+
                 // Matching ignores case, so "Sum" and "SUM" from different types collide. A name
                 // repeated within one type's own list is also reported, naming that type twice.
                 if (byEMSName.TryGetValue(emsName, out CalcDefinition? existing))
